After the exchange-three-cards arrow finishes its turn, the object always snaps back to zero rotation. It then stays there for the two seconds before its children are removed. Any cards added for the seats jump back to where they started, so for two seconds the screen contradicts the direction that was just shown. I want an option, settable in the Inspector, that leaves the arrow and cards resting exactly on the end direction: -90, 90 or 180 degrees. With the option off, nothing about today's behaviour should change.

Today `Update` runs three near-identical branches, one per flag. Each one steps `nowAngle` by `speed * Time.deltaTime` in its own direction while the angle has not passed its limit. The tests are `nowAngle >= -90.0f` for `isshun`, `nowAngle <= 90.0f` for `isni` and `nowAngle <= 180.0f` for `isdui`. On the frame after the angle crosses the limit, the else branch sets `localRotation` to `Quaternion.Euler(new Vector3(0, 0, 0))`, lowers the flag, zeroes `nowAngle` and calls `Clear`. `Clear` only schedules `DeleSelf` two seconds later. So for those two seconds the object sits at zero rotation, not at the direction it just turned to.

That matters because `Load3Card` parents the exchanged-card prefabs to this object at fixed offsets of 350 units. The xueliuManager calls `ShowC3Anima` with 0, 1 or 2 and adds cards with `Load3Card` for the seats, so the cards probably ride along with the turn. When the turn ends, they spring back to the seat they came from and linger there until `DeleSelf` removes them. The reset is deliberate, and a comment in the `isshun` branch says so. Still, a game that wants the result to read clearly needs the end position to hold.

I add a public serialized bool, `keepEndAngle`, defaulting to false, next to the three direction flags. A field rather than a new parameter on `ShowC3Anima` keeps every existing call such as `ShowC3Anima(0)` compiling and behaving as it does now. It also lets the choice be made per scene in the Inspector, the same way the three flags are already public fields.

Putting the new choice into the three else branches would repeat the same conditional three times. So I fold the per-frame logic into one private helper, `TurnStep(float direction, float limit)`. It keeps stepping while `nowAngle * direction <= limit`. Otherwise it writes the final rotation, zeroes `nowAngle`, calls `Clear` and returns true, and the caller then lowers its own flag. `isshun` passes -1 and 90, `isni` passes 1 and 90, `isdui` passes 1 and 180. The final rotation is `direction * limit` when `keepEndAngle` is set and 0 otherwise.

I check that the fold is exact and not merely close. For `isshun`, `nowAngle * -1f <= 90.0f` is `-nowAngle <= 90`, which is the same IEEE comparison as `nowAngle >= -90.0f`, because negation is exact. The step `direction * speed * Time.deltaTime` with direction -1 evaluates to `-(speed * deltaTime)` exactly, so adding it gives the same float as `nowAngle -= speed * Time.deltaTime`. With direction 1, the multiplications by one are exact too. The old code lowered the flag before zeroing `nowAngle` and calling `Clear`. The new code lowers it right after the helper returns, within the same frame. Nothing in that frame reads the flag in between, so the default path is unchanged frame for frame.

Here is a worked example with `isshun` at 60 fps and `speed` 500, as the comment at the top of `Update` describes. Each frame subtracts about 8.33. After eleven frames the angle is about -91.7 and that frame shows -91.7. On the twelfth frame the test fails. With the option off the object goes to 0, exactly as now. With it on, the object goes to exactly -90, and the card children stay rotated with it until `DeleSelf` runs two seconds later. For `isdui` the angle reaches about 183.3 after twenty-two frames. On frame twenty-three it settles at 0 by default, or at exactly 180 with the option on.

I considered clamping the last step so the overshoot frame never shows. That would change the default path: the crossing frame would show -90 instead of -91.7. The task asks for no change when the option is off, so I leave the stepping alone. The held angle is applied only on the finishing frame, where the old code already wrote a fixed value. The one-frame overshoot stays in both modes, and I say so in a comment on the helper.

A held object needs one more fix at the start of the next turn. `ShowC3Anima` already resets `nowAngle = 0`. But if the previous turn was held at -90, the transform stays at -90 until the first `Update` of the new turn writes a small angle. That is a one-frame jump, and the new tip and arrow sprite would appear on a rotated object in the meantime. So when `keepEndAngle` is set, `ShowC3Anima` also puts `localRotation` back to zero immediately. I guard this with the flag so the default path keeps today's frame sequence even when `ShowC3Anima` is called mid-turn.

Several comments become false and need mending. The header says the object "then snaps the rotation back to zero", so it now names the alternative end angles. The worked-case comment calls the twelfth frame "the reset branch", which is no longer always a reset, so it becomes the end branch. The comment in the `isshun` branch, "The object does not stay at the end angle", now holds only when the option is off and is reworded to say that. The per-branch comments about counting up past +90 and past +180 stay, still true of the calls they sit above. The helper's own comment carries the rule for all three.

Some edge cases stay as they are, and I leave them deliberately. If two flags are raised before the first turn ends, both branches drive the same `nowAngle` in one frame, as they do today. The helper neither adds nor removes that interaction. Type values other than 0, 1 or 2 still start nothing. `Clear` still waits two seconds and removes every child, so the cards held at that angle are gone two seconds after the turn ends. The held rotation simply persists on the now-empty object until the next `ShowC3Anima` resets it.

A test should pin the following. With the option off, driving `Update` at a fixed delta of 1/60 produces the same angle sequence as before, ending at zero rotation on the twelfth frame for type 0 and the twenty-third for type 2. With it on, the final `localRotation` equals `Quaternion.Euler(0, 0, -90)`, `(0, 0, 90)` and `(0, 0, 180)` for types 0, 1 and 2, and `nowAngle` is zero with the flag lowered. Children added by `Load3Card` must still be gone two seconds later. A second `ShowC3Anima` after a held turn must leave the rotation at zero before any `Update` runs.

No protocol, stored format or external name changes. `Instance`, `ShowC3Anima`, `Load3Card` and the three flags keep their names and meaning. The new field only adds one serialized boolean, which existing scenes read as false.

@@ -2,7 +2,8 @@
  * Plays the direction animation for exchanging three cards. `ShowC3Anima` posts a tip and sets the
  * arrow sprite on whichever of `xueliuManager` or `xueliuMatchManager` exists, then raises one of
  * three flags. `Update` turns this object about z at `speed` degrees per second until the angle
- * passes the limit for that flag. It then snaps the rotation back to zero, lowers the flag and
+ * passes the limit for that flag. It then snaps the rotation back to zero, or, when
+ * `keepEndAngle` is set, exactly onto the end angle (-90, 90 or 180); lowers the flag and
  * calls `Clear`, which removes every child two seconds later. `Load3Card` adds the exchanged-card
  * prefab for a seat as such a child, so call it before the rotation ends if the cards should be
  * removed with it.
@@ -28,6 +29,11 @@
     public bool isdui;
 
     /// <summary>
+    /// 转完后是否停在终点方向；为 false 时回到 0 度
+    /// </summary>
+    public bool keepEndAngle;
+
+    /// <summary>
     /// Set by the first instance to run `Awake`; later instances do not replace it.
     /// </summary>
     private static HuanSanZhangAnimation _instance;
@@ -69,55 +75,31 @@
     void Update()
     {
         // Worked case at 60 fps: each frame subtracts about 8.3 degrees, so after 11 frames the
-        // angle is about -91.7. The twelfth frame takes the reset branch.
+        // angle is about -91.7. The twelfth frame takes the end branch.
         if (isshun)
         {
-            if (nowAngle >= -90.0f)
-            {
-                nowAngle -= speed * Time.deltaTime;
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, nowAngle));
-            }
-            else
-            {
-                // The object does not stay at the end angle; it returns to zero and `nowAngle` is
-                // cleared for the next call.
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            // With `keepEndAngle` off the object does not stay at the end angle; it returns to
+            // zero. In both cases `nowAngle` is cleared for the next call.
+            if (TurnStep(-1f, 90.0f))
+            {
                 isshun = false;
-                nowAngle = 0;
-                Clear();
             }
                 
         }
         if (isni)
         {
             // Same as above but counting up to just past +90.
-            if (nowAngle <= 90.0f)
-            {
-                nowAngle += speed * Time.deltaTime;
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, nowAngle));
-            }
-            else
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            if (TurnStep(1f, 90.0f))
+            {
                 isni = false;
-                nowAngle = 0;
-                Clear();
             }
         }
         if (isdui)
         {
             // The opposite-seat case turns twice as far, past +180.
-            if (nowAngle <= 180.0f)
-            {
-                nowAngle += speed * Time.deltaTime;
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, nowAngle));
-            }
-            else
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            if (TurnStep(1f, 180.0f))
+            {
                 isdui = false;
-                nowAngle = 0;
-                Clear();
             }
         }
 	}
@@ -131,6 +113,30 @@
         StartCoroutine(Utility.Wait(2f, DeleSelf));
     }
 
+    /// <summary>
+    /// 转动一帧；越过终点后结束并清除子节点
+    /// </summary>
+    /// <param name="direction">-1 为减小角度，1 为增大角度</param>
+    /// <param name="limit">终点角度的绝对值</param>
+    /// <returns>本帧是否已结束</returns>
+    private bool TurnStep(float direction, float limit)
+    {
+        // Keeps turning while the angle, measured in `direction`, has not yet passed `limit`; the
+        // frame that crosses it still shows the overshoot.
+        if (nowAngle * direction <= limit)
+        {
+            nowAngle += direction * speed * Time.deltaTime;
+            gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, nowAngle));
+            return false;
+        }
+        // The next frame settles either on zero or, with `keepEndAngle`, exactly on the end angle.
+        float endAngle = keepEndAngle ? direction * limit : 0;
+        gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, endAngle));
+        nowAngle = 0;
+        Clear();
+        return true;
+    }
+
     private void DeleSelf()
     {
         // Removes the first child repeatedly until none remain.
@@ -146,8 +152,14 @@
     /// <param name="type">类型，顺时针，逆时针，对家</param>
     public void ShowC3Anima(int type)
     {
-        // Resets the angle so each call starts its turn from zero.
+        // Resets the angle so each call starts its turn from zero. When turns are held at their
+        // end angle, the object is also put back to zero right away instead of staying rotated
+        // until the first frame of the new turn.
         nowAngle = 0;
+        if (keepEndAngle)
+        {
+            gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        }
         // `xueliuManager` takes precedence over `xueliuMatchManager`. If neither exists, the tip
         // and arrow are skipped but the rotation still starts.
         if (type == 0)
